AddVaribleChangedEventHandler accepts a handler and silently drops it, so code that registers there never learns that new remote variable values have arrived. Make the registration work: each time Leanplum reports changed variables, the handler should be called with the service as sender and empty event arguments. A screen can then refresh its A/B-tested texts instead of keeping what it read earlier. Passing null should stay harmless.

AddVaribleChangedEventHandler has a public signature that promises a notification, but its body is empty. The EventHandler passed in is neither stored nor handed to the SDK, so nothing can ever call it. This matters because the A/B testing code reads suggestedText, ShowSkipText and EnhanceTabAB through StringValue at the moment it is asked. A value fetched from the server after that read goes unnoticed unless somebody asks again, and this method is the natural place to learn when to do so.

Leanplum already offers the needed hook: Leanplum.AddVariablesChangedHandler takes a VariablesChangedCallback, an abstract class whose VariablesChanged method the SDK calls when values change. An EventHandler is not such an object, so a small adapter has to sit between them. I put it next to LeanplumPushCustomizer, which is likewise a small class written to fit a Leanplum type. Declaring a C# event on the service and raising it from one shared callback would also work, but it needs extra state and a decision about when to register that callback. One adapter per handler leaves the list of listeners to the SDK and keeps the existing method name and signature, odd spelling included, so any code that calls it still compiles.

Take a handler that adds one to a counter. Under the present lines, registering it and then receiving three variable updates leaves the counter at 0, because the handler is lost as soon as the method returns. Under the new lines the same three updates bring it to 3, and each call receives the service instance as sender and EventArgs.Empty as arguments. With null as the handler, the present method simply returns. The new one returns early as well, so no adapter is built around a delegate that would fail later, when the SDK calls back.

Registration becomes a real commitment, which it is not today. There is no way to take a handler back, so a short-lived screen that registers itself would stay referenced, and a handler added twice runs twice per update. I state both in the method's comment rather than add a removal method nobody has asked for yet. If variable values have already arrived, the SDK probably calls a new handler straight away, so a handler should be ready to run by the time it is passed in. Which thread the callback uses is the SDK's choice, and it should be checked before a handler touches views.

A test can pin down most of this without a live session by constructing the adapter with a known sender and a recording handler, then calling VariablesChanged twice. It should see exactly two calls, both with that sender and with EventArgs.Empty. Since the adapter is a Java-backed object, such a test probably has to run on a device or emulator. A second check should confirm that passing null to AddVaribleChangedEventHandler returns without throwing.

@@ -201,8 +201,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the handler each time Leanplum reports changed variables, with this service as the
+		/// sender and empty event arguments. A null handler is ignored. A handler cannot be removed
+		/// again, and one that is added twice is called twice.
+		/// </summary>
 		public void AddVaribleChangedEventHandler(EventHandler handler)
 		{
+			if (handler == null)
+				return;
+
+			Leanplum.AddVariablesChangedHandler(new LeanplumVariablesChangedHandler(this, handler));
 		}
 	}
 		
@@ -235,4 +244,24 @@
 			builder.SetPriority(NotificationCompat.PriorityHigh);
 		}
 	}
+
+	/// <summary>
+	/// Passes Leanplum's variables changed callback on to a .NET event handler.
+	/// </summary>
+	public class LeanplumVariablesChangedHandler : VariablesChangedCallback
+	{
+		readonly object _sender;
+		readonly EventHandler _handler;
+
+		public LeanplumVariablesChangedHandler(object sender, EventHandler handler)
+		{
+			_sender = sender;
+			_handler = handler;
+		}
+
+		public override void VariablesChanged()
+		{
+			_handler(_sender, EventArgs.Empty);
+		}
+	}
 }
